Today an owner's objects become shared the moment the server can no longer find that owner's connection. A short connection drop therefore hands everything the player owns to the rest of the lobby at the next pass. This happens even if the player rejoins seconds later under the same id. It is the same owner, yet the objects go shared and then private again.

Disconnects should get a grace period like the one deaths already get. While a player is briefly gone, their objects keep their current state. They become shared only once the player has stayed away long enough. Debug logging should report when the player leaves and when they come back.

The tracker builds one result per distinct owner id on each pass and pushes it into every ParallelOwner instance through ServerUpdateState. Evaluate first looks for a NetworkUser whose id matches. If none is found it returns (null, true) straight away, so the owner's objects are shared from that pass on. Deaths are treated more carefully. Evaluate records the first dead pass in deadSince and waits until Time.time minus that value reaches DeathDelay. A disconnect has no equivalent delay. Whether a reconnect restores the same NetworkUserId depends on how ids are assigned, and for platform accounts it probably does.

Here is a concrete case. An owner drops at game time 20.0. The next pass, at most 0.25 seconds later because of Interval, finds no user. Evaluate returns (null, true) and LogChange reports "disconnected: objects now shared". If the player is back at 28.0, the user is found again, the body is alive, and the result flips to private with a "back" message. For eight seconds everyone else could use objects that were meant to stay private. I want that example to give "held" at 20.0 and still "held" at 28.0, because 8.0 is below the delay. If the player never returns, a pass at 35.0 gives 15.0 >= 15 and the objects become shared.

The first real decision is what "held" means for the instances. One option is to return (null, false) during the grace period and keep calling ServerUpdateState. That would pass a null user together with a private flag, a combination the current code never produces. I do not know how ParallelOwner treats it. It probably uses the user to decide who may see or touch the object, and a null user with private might lock the object for everyone or throw. The safer meaning is to not call ServerUpdateState at all for that owner during the grace period. Each instance then keeps the state it was last given, which was computed with the real NetworkUser while the player was connected.

For that, Evaluate needs a third outcome. I will make its return type a nullable tuple, (NetworkUser user, bool shared)?, where null means "leave the instances alone". The existing returns such as (user, false) and (null, true) convert to the nullable form implicitly, so the death logic stays exactly as it is. The per-pass states cache takes the same nullable type. That way an owner with many objects is still evaluated once per pass even when the answer is "hold". In FixedUpdate, LogChange and ServerUpdateState run only when the result has a value. I prefer this to adding a third bool to the tuple because null makes the "nothing to push" case impossible to misuse.

The timing itself copies the deadSince pattern. A new dictionary, disconnectedSince, stores the Time.time of the first pass that failed to find the owner. Evaluate returns null while the elapsed time is below a new DisconnectDelay of 15 seconds, and (null, true) once it reaches that value. The comparison mirrors the death check. Below the delay means held, and reaching it means shared, so exactly 15.0 seconds counts as shared.

The record has to be forgotten when the player returns, or a second disconnect later in the run would find the old timestamp and go shared at once. I could remove the entry inside Evaluate when the user is found. But Evaluate only runs for ids that currently own instances, so a player who rejoins and disconnects again before owning anything would keep a stale record. Instead, each pass will begin by walking NetworkUser.readOnlyInstancesList and dropping the record of anyone connected, whenever disconnectedSince is not empty. This runs before any owner is evaluated. Within a pass, Evaluate therefore never sees a record for a user it is about to find, and entries left by players whose objects are gone are cleaned up too. The walk is skipped entirely in the common case of no recorded disconnects.

Stage changes need care. Init clears aliveThisStage, deadSince and lastShared in onPrePopulateSceneServer. I will deliberately leave disconnectedSince out of that reset. The grace period measures time since the player left, not time within a stage. If it were cleared, a player who vanished shortly before a stage change would get a fresh full delay on the new stage. During that delay, newly spawned instances of theirs would receive no state at all. UnityEngine.Time.time keeps counting across scene loads, so the stored timestamps stay valid. I will add a short comment in the reset handler saying the omission is intentional, so nobody adds the clear later as a tidy-up.

There is a side effect on objects created during the grace period. They receive no ServerUpdateState until the grace ends, so they sit in whatever state ParallelOwner gives a fresh instance, probably private. That is consistent with the goal of holding the owner's objects. The delay is bounded, and afterwards they are shared like everything else the owner has.

Logging changes in three ways, all behind DebugLog.Enabled. The first pass that misses an owner logs that the owner disconnected and that their objects are held for the delay. The name comes from the names dictionary, with the same "unknown player" fallback LogChange uses. The reconnect sweep logs the player's name and how long they were gone. When the grace expires, LogChange sees (null, true) against a previous false and prints the existing "disconnected: objects now shared" line. It is simply later than before. Held passes never reach LogChange, so lastShared is not touched while an owner is held. Its doc comment must now say so, because "records every change" no longer describes which results it receives.

Combinations with death also hold up. An owner who was already dead and shared when they left stays shared through the grace period, since nothing is pushed, and afterwards stays shared. If they return with no body, deadSince still holds the old time of death, so they go shared immediately. That matches how they were before leaving. An owner who was alive and returns alive goes through the living branch, which removes deadSince as before.

One behaviour does change for callers. An owner id with no NetworkUser that the tracker has never seen connected, for example objects whose owner left before the first pass, used to be shared on the first pass. Now it is shared only after DisconnectDelay. I think that is acceptable, because the tracker cannot tell a brief drop from a permanent one. The file header and the Evaluate summary still say the objects become shared as soon as the owner is gone, so I will rewrite both and add the disconnect example with its values.

Nothing outside the file has to change. The plugin calls only Init and FixedUpdate, and both keep their signatures. ServerUpdateState is called with the same kinds of arguments as before, just less often. No setting or saved data is involved, because the delay is a constant like Interval and DeathDelay.

A test should pin down the held window. An owner missing at 20.0 must not get ServerUpdateState at 20.0 or 34.9 and must get (null, true) at 35.0. A return at 28.0 must clear the record, so that a second disconnect at 40.0 holds until 55.0. A stage change between 20.0 and 35.0 must not move the 35.0 boundary. Finally, an owner who was dead and shared before leaving must still come back shared when they return without a body.

@@ -3,8 +3,11 @@
  * objects stay private or become shared. FixedUpdate throttles itself to one pass per interval and
  * snapshots the live instances. Each distinct owner id is evaluated once per pass and the result
  * is pushed into every instance through ServerUpdateState. An owner's objects become shared when
- * that owner is no longer connected, or when they were alive this stage and have been dead for at
- * least DeathDelay. Init subscribes a per-stage reset of the tracking tables.
+ * that owner has been disconnected for at least DisconnectDelay, or when they were alive this
+ * stage and have been dead for at least DeathDelay. While a disconnected owner is still inside
+ * that grace period their instances are left untouched, so a player who drops out and rejoins
+ * under the same id keeps their objects. Init subscribes a per-stage reset of the death tracking
+ * tables.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -26,6 +29,13 @@
         /// </summary>
         private const float DeathDelay = 1f;
 
+        /// <summary>
+        /// Seconds that an owner must stay disconnected before their objects switch to shared.
+        /// Until then their instances keep whatever state they were last given, which gives a
+        /// player who drops out time to rejoin under the same id.
+        /// </summary>
+        private const float DisconnectDelay = 15f;
+
         private static float timer;
 
         public static void Init()
@@ -38,6 +48,8 @@
                 aliveThisStage.Clear();
                 deadSince.Clear();
                 lastShared.Clear();
+                // disconnectedSince is kept on purpose: the grace period measures time since the
+                // player left, not time within a stage, so a stage change must not restart it.
             };
         }
 
@@ -62,6 +74,8 @@
             // This per-pass cache means an owner with many objects is evaluated and logged only
             // once per pass.
             states.Clear();
+
+            ForgetReconnected();
 
             buffer.Clear();
             // The loop walks a copy, so it is unaffected if an instance is enabled or disabled
@@ -74,25 +88,63 @@
                 {
                     NetworkUserId id = instance.OwnerId;
 
-                    if (!states.TryGetValue(id, out (NetworkUser user, bool shared) state))
+                    if (!states.TryGetValue(id, out (NetworkUser user, bool shared)? state))
                     {
                         state = Evaluate(id);
                         states[id] = state;
-                        LogChange(id, state);
-                    }
-
-                    instance.ServerUpdateState(state.user, state.shared);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A missing NetworkUser yields (null, shared). A living body yields private. A player
-        /// never seen alive this stage stays private. Otherwise the first dead pass records the
-        /// time. Example: the player dies and is first seen dead at 10.0, which gives 0 &lt; 1, so
-        /// the objects stay private; a pass at 11.0 gives 1.0 &gt;= 1, so they become shared.
-        /// </summary>
-        private static (NetworkUser user, bool shared) Evaluate(NetworkUserId id)
+
+                        if (state.HasValue)
+                        {
+                            LogChange(id, state.Value);
+                        }
+                    }
+
+                    // An empty result means the owner is disconnected but still inside the grace
+                    // period, so the instance keeps the state it was last given.
+                    if (state.HasValue)
+                    {
+                        instance.ServerUpdateState(state.Value.user, state.Value.shared);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the disconnect record of every owner who is connected again, so a later
+        /// disconnect starts its grace period from zero. Running this before any owner is
+        /// evaluated also clears records left by a player whose objects are all gone.
+        /// </summary>
+        private static void ForgetReconnected()
+        {
+            if (disconnectedSince.Count == 0)
+            {
+                return;
+            }
+
+            foreach (NetworkUser candidate in NetworkUser.readOnlyInstancesList)
+            {
+                if (candidate && disconnectedSince.TryGetValue(candidate.id, out float since))
+                {
+                    disconnectedSince.Remove(candidate.id);
+
+                    if (DebugLog.Enabled)
+                    {
+                        ArtifactOfParallelPlugin.Log.LogInfo($"Owner {candidate.userName} reconnected after {UnityEngine.Time.time - since:0.0}s");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing NetworkUser yields nothing while the owner is inside the disconnect grace
+        /// period, and (null, shared) once it has passed. Example: the player is first missed at
+        /// 20.0, which gives 0 &lt; 15, so the instances are left alone; a pass at 35.0 gives
+        /// 15.0 &gt;= 15, so they become shared. A living body yields private. A player never seen
+        /// alive this stage stays private. Otherwise the first dead pass records the time.
+        /// Example: the player dies and is first seen dead at 10.0, which gives 0 &lt; 1, so the
+        /// objects stay private; a pass at 11.0 gives 1.0 &gt;= 1, so they become shared.
+        /// </summary>
+        private static (NetworkUser user, bool shared)? Evaluate(NetworkUserId id)
         {
             NetworkUser user = null;
 
@@ -107,6 +159,22 @@
 
             if (!user)
             {
+                if (!disconnectedSince.TryGetValue(id, out float gone))
+                {
+                    disconnectedSince[id] = gone = UnityEngine.Time.time;
+
+                    if (DebugLog.Enabled)
+                    {
+                        string name = names.TryGetValue(id, out string saved) ? saved : "unknown player";
+                        ArtifactOfParallelPlugin.Log.LogInfo($"Owner {name} disconnected: objects held for {DisconnectDelay}s");
+                    }
+                }
+
+                if (UnityEngine.Time.time - gone < DisconnectDelay)
+                {
+                    return null;
+                }
+
                 return (null, true);
             }
 
@@ -141,7 +209,8 @@
         /// <summary>
         /// Records every change of the shared flag per owner, whether or not debug logging is on.
         /// Because previous defaults to false, a first-seen private state is stored without being
-        /// logged.
+        /// logged. Passes that hold a disconnected owner's objects never reach this method, so
+        /// they leave the recorded flag untouched.
         /// </summary>
         private static void LogChange(NetworkUserId id, (NetworkUser user, bool shared) state)
         {
@@ -176,11 +245,17 @@
         private static readonly Dictionary<NetworkUserId, float> deadSince = new Dictionary<NetworkUserId, float>();
 
         /// <summary>
+        /// The time each owner was first found missing. Kept across stages and removed once the
+        /// owner is connected again.
+        /// </summary>
+        private static readonly Dictionary<NetworkUserId, float> disconnectedSince = new Dictionary<NetworkUserId, float>();
+
+        /// <summary>
         /// The last shared flag recorded for each owner, used only to detect changes.
         /// </summary>
         private static readonly Dictionary<NetworkUserId, bool> lastShared = new Dictionary<NetworkUserId, bool>();
 
-        private static readonly Dictionary<NetworkUserId, (NetworkUser user, bool shared)> states = new Dictionary<NetworkUserId, (NetworkUser user, bool shared)>();
+        private static readonly Dictionary<NetworkUserId, (NetworkUser user, bool shared)?> states = new Dictionary<NetworkUserId, (NetworkUser user, bool shared)?>();
 
         private static readonly Dictionary<NetworkUserId, string> names = new Dictionary<NetworkUserId, string>();
 
